When one of the collision checks on rectangles, circles or points fails, the test output only says that true was expected and false came back, or the reverse. Several of these tests make two or three such checks in a row, so the output alone does not tell which arrangement of shapes went wrong or what the geometry was. Make every true/false collision check fail with readable text that states the arrangement, the distances that decide it and the wrong answer received. All present checks, their inputs and expected results must stay as they are.

The collision tests lean on Assert.True and Assert.False with a bare boolean. There are ten such assertions across four tests: three for squares against squares, three for a circle near a face or a corner, two for a circle centred inside and then outside, and two for a point. None of them passes any text. When one fails, xunit can only report that it wanted one truth value and got the other.

That is thin for geometry. The name of the squares test covers overlap, a gap and a turned corner all at once, so the name does not separate the three cases either. A line number in the stack trace does, but then the reader has to open the source, find the line and read the comment above it to learn which distance mattered. The knowledge is already written down as comments; it just never reaches the person looking at a failed run.

Both assertion methods take an optional second argument with a user message, so the remedy is to say in that argument what the comments say. I want each text to hold three things: the arrangement, the figure that decides the answer, and what was wrongly reported. The last part matters because I do not want to depend on how a given xunit version combines a custom message with its own expected and actual lines. If the custom text stands alone, it still has to tell the whole story.

Take the first squares case. Each square reaches 1 from its centre and the centres are 1.5 apart, so they share 0.5 along x. If RectangleToRectangle wrongly returned false there, today's output would be a generic statement that True was expected and False was found. With the message it says that the squares overlap by 0.5 along x, yet no collision was reported. That already points at the axis and the size of the overlap.

The corner case shows the gain better still. A circle centred at (2, 0, 2) is about 1.414 from the corner (1, 0, 1). Radius 1.5 must hit and radius 1.3 must miss. A broken implementation that measures to the faces one axis at a time would see a distance of only 1 and report a hit for 1.3. At present that shows up as False expected, True found; with the text it names the radius, the corner and the 1.414, and the likely mistake is nearly spelled out.

I considered splitting the tests so that every assertion gets its own method, or turning them into a theory with one row per arrangement. Either would make the failing case visible in the test name. But it would rename or multiply the tests, and the circle and inside cases do not fit rows well: one goes on to check the normal, and the other checks lastTimeInsidePoints on the same square after a hit and again after a miss. Messages leave that sequence alone.

A small helper that formats a message from the shapes is another option. It would print raw coordinates, though, and the useful part is the derived figure, such as the 0.3 gap or the corner at about x 0.886. Those come from working the case out by hand, so plain literals written next to each call are the better fit, and they are easy to check against the comment above.

The wording has to respect the direction of each assertion. A message on Assert.True appears when no collision was found, and one on Assert.False when a collision was found, so swapping the endings would mislead worse than silence. For the turned point case I also keep the two reaches apart: at angle 0 the rectangle reaches 1 along z, short of the point at 1.5, and at 90 degrees it reaches 2. The text for each states only its own reach.

Evaluation stays the same. The first argument is still the same call with the same inputs, including the ref normal, and the strings are constants, so nothing new runs before the collision call. The Assert.Equal checks on the normal and the checks on lastTimeInsidePoints.y stay bare: they compare actual floats, and a failing Assert.Equal already prints the values it compared. The collision cases are the ones that lose information.

The cost is some repetition between comments and messages, and a later change to an input has to update both. I accept that, since the comments explain the working and the messages explain the failure. The header should mention that the boolean results carry such text, so that whoever adds a case follows suit. No further test is needed; what is worth checking by hand is that each message agrees with the numbers in its own call.

@@ -1,7 +1,8 @@
 /*
  * Checks Rectangle's collision tests on the x-z plane, and Matrix2x2's turns, against cases worked
  * out by hand. Each test builds rectangles from a centre, width, height and angle in degrees, then
- * asserts the boolean result. Where a ref normal is passed, it also checks the push direction
+ * asserts the boolean result, with a message that gives the geometry and the wrong answer, so that
+ * a failed run reads on its own. Where a ref normal is passed, it also checks the push direction
  * written to it. The matrix case checks that y passes through untouched and that the transposed
  * turn undoes the turn.
  */
@@ -21,11 +22,21 @@
     {
         // Each square reaches 1 from its centre, so centres 1.5 apart overlap and centres 2.3
         // apart leave a 0.3 gap.
-        Assert.True(Rectangle.RectangleToRectangle(Square(0f, 0f), Square(1.5f, 0f)));
-        Assert.False(Rectangle.RectangleToRectangle(Square(0f, 0f), Square(2.3f, 0f)));
+        Assert.True(
+            Rectangle.RectangleToRectangle(Square(0f, 0f), Square(1.5f, 0f)),
+            "Two unturned squares with centres 1.5 apart overlap by 0.5 along x, " +
+            "yet no collision was reported.");
+        Assert.False(
+            Rectangle.RectangleToRectangle(Square(0f, 0f), Square(2.3f, 0f)),
+            "Two unturned squares with centres 2.3 apart leave a 0.3 gap along x, " +
+            "yet a collision was reported.");
         // Turned 45 degrees, the square's corner reaches about 1.414 towards the first square, to
         // x 0.886, which is inside that square's face at x 1.
-        Assert.True(Rectangle.RectangleToRectangle(Square(0f, 0f), Square(2.3f, 0f, 45f)));
+        Assert.True(
+            Rectangle.RectangleToRectangle(Square(0f, 0f), Square(2.3f, 0f, 45f)),
+            "A square centred at x 2.3 and turned 45 degrees has a corner at about x 0.886, " +
+            "inside the other square's face at x 1, " +
+            "yet no collision was reported.");
     }
 
     [Fact]
@@ -34,26 +45,43 @@
         Vector3 normal = Vector3.zero;
         // The circle's centre lies 1 from the face at x 1, within radius 1.5, and the expected
         // normal points straight out along +x.
-        Assert.True(Rectangle.CircleToRectangle(new Vector3(2f, 0f, 0f), 1.5f, Square(0f, 0f), ref normal));
+        Assert.True(
+            Rectangle.CircleToRectangle(new Vector3(2f, 0f, 0f), 1.5f, Square(0f, 0f), ref normal),
+            "A circle of radius 1.5 centred 1 away from the face at x 1 reaches past that face, " +
+            "yet no collision was reported.");
         Assert.Equal(1f, normal.x, 4);
         Assert.Equal(0f, normal.z, 4);
 
         // Off the corner the nearest point is (1, 0, 1), about 1.414 away, so radius 1.5 reaches
         // it and 1.3 does not.
-        Assert.True(Rectangle.CircleToRectangle(new Vector3(2f, 0f, 2f), 1.5f, Square(0f, 0f)));
-        Assert.False(Rectangle.CircleToRectangle(new Vector3(2f, 0f, 2f), 1.3f, Square(0f, 0f)));
+        Assert.True(
+            Rectangle.CircleToRectangle(new Vector3(2f, 0f, 2f), 1.5f, Square(0f, 0f)),
+            "A circle of radius 1.5 centred at (2, 0, 2) reaches the corner (1, 0, 1), " +
+            "which is about 1.414 away, " +
+            "yet no collision was reported.");
+        Assert.False(
+            Rectangle.CircleToRectangle(new Vector3(2f, 0f, 2f), 1.3f, Square(0f, 0f)),
+            "A circle of radius 1.3 centred at (2, 0, 2) falls short of the corner (1, 0, 1), " +
+            "which is about 1.414 away, " +
+            "yet a collision was reported.");
     }
 
     [Fact]
     public void A_circle_centred_inside_touches_and_records_where_it_is()
     {
         Rectangle square = Square(10f, 10f);
-        Assert.True(Rectangle.RectangleToCircle(square, new Vector3(10f, 0f, 10f), 0.1f));
+        Assert.True(
+            Rectangle.RectangleToCircle(square, new Vector3(10f, 0f, 10f), 0.1f),
+            "A circle of radius 0.1 on the square's own centre lies wholly inside it, " +
+            "yet no collision was reported.");
         // The test expects the y of lastTimeInsidePoints to differ from 100 after a hit and to
         // read 100 after the miss below, whose circle stands 2 beyond the face at x 11.
         Assert.NotEqual(100f, square.lastTimeInsidePoints.y);
 
-        Assert.False(Rectangle.RectangleToCircle(square, new Vector3(13f, 0f, 10f), 0.1f));
+        Assert.False(
+            Rectangle.RectangleToCircle(square, new Vector3(13f, 0f, 10f), 0.1f),
+            "A circle of radius 0.1 centred 2 beyond the face at x 11 is clear of the square, " +
+            "yet a collision was reported.");
         Assert.Equal(100f, square.lastTimeInsidePoints.y);
     }
 
@@ -63,8 +91,14 @@
         Vector3 point = new Vector3(0f, 0f, 1.5f);
         // At angle 0 the height 2 runs along z and reaches 1, short of 1.5; turned 90 degrees, the
         // width 4 runs along z and reaches 2.
-        Assert.False(Rectangle.PointToRectangle(point, new Rectangle(Vector3.zero, 4f, 2f, 0f)));
-        Assert.True(Rectangle.PointToRectangle(point, new Rectangle(Vector3.zero, 4f, 2f, 90f)));
+        Assert.False(
+            Rectangle.PointToRectangle(point, new Rectangle(Vector3.zero, 4f, 2f, 0f)),
+            "At angle 0 the 4 by 2 rectangle reaches only 1 along z, short of the point at z 1.5, " +
+            "yet the point was reported inside.");
+        Assert.True(
+            Rectangle.PointToRectangle(point, new Rectangle(Vector3.zero, 4f, 2f, 90f)),
+            "Turned 90 degrees the 4 by 2 rectangle reaches 2 along z, past the point at z 1.5, " +
+            "yet the point was reported outside.");
     }
 
     [Fact]
